The dynamic linker has two ways of doing the same thing. `DispatchHelper` asks the service manager for a service by calling `createinstance` through `InvokeMethod`. `GetEnumValue` creates `CoreReflection` through the long `Invoke` overload and then makes three more method calls the same long way. Each of those calls spells out `BindingFlags.InvokeMethod` and builds a one-element array by hand.

I would like UNO service creation expressed in one place, and all plain method calls made the same way, so that these paths are easier to read and to change together.

Nothing a caller sees may change. That covers return values, the order of calls, exception texts and inner exceptions.

Today the class reaches the UNO service manager in two styles. `DispatchHelper` obtains its helper object with `InvokeMethod(ServiceManager, "createinstance", new object[] { "com.sun.star.frame.DispatchHelper" })`. `GetEnumValue` does the same job for `com.sun.star.reflection.CoreReflection` through the four-argument `Invoke`, passing `BindingFlags.InvokeMethod` explicitly. It then continues in that verbose form for `forName`, `getField` and `get`. The verbose form adds nothing here. `InvokeMethod` is exactly `Invoke(obj, methodName, BindingFlags.InvokeMethod, prms)`, so the two styles end in the same `InvokeMember` call with the same en-US culture.

The awkwardness is mostly about reading and maintaining the code. The string `"createinstance"` and the knowledge that services come from `ServiceManager` are repeated. Someone adjusting how services are created would have to find both spellings. In `GetEnumValue` the binding flags and hand-built arrays hide what is really a short chain of four method calls.

I want one private helper that takes a service name and returns `InvokeMethod(ServiceManager, "createinstance", serviceName)`. Both service creations will go through it. The remaining three calls in `GetEnumValue` become ordinary `InvokeMethod` calls.

I keep the helper private on purpose. The public surface already exposes `InvokeMethod` and `ServiceManager`, and nothing outside the class needs a new entry point. I also leave the `Bridge_GetStruct` call in `InitiateAPropertyValue` alone. It is a different bridge operation, not service creation, so folding it in would blur the helper's meaning.

I considered removing the two-argument `DispatchHelper` overload, since the params overload would cover it. I rejected that because it is a public member and dropping it would break binary callers. It is also not the duplication at issue.

The main thing to check is that the `params` expansion builds the same argument arrays as before.
- For `forName` and `getField` the argument is a `string`. A string is not convertible to `object[]`, so the compiler uses the expanded form and builds `new object[] { enumName }`. It does this even when `enumName` is null, because the variable is statically typed as string.
- For `get` the argument is `Missing.Value`, whose type is `Missing`. That also expands to `new object[] { Missing.Value }`, which is exactly the array passed today.
- The helper's `serviceName` parameter is a string too, so `createinstance` still receives a one-element array.

Error behaviour is unchanged. Every call still funnels into the same `Invoke`, and the member name in the message is still `createinstance`, `forName`, `getField` or `get`. So a failure reads "Ошибка при вызове метода createinstance. " followed by the inner message, as it does now.

Here is an example. `GetEnumValue("com.sun.star.awt.FontSlant", "ITALIC")` currently performs four `InvokeMember` calls in order:
1. `createinstance` on the service manager with `{ "com.sun.star.reflection.CoreReflection" }`.
2. `forName` with `{ "com.sun.star.awt.FontSlant" }`.
3. `getField` with `{ "ITALIC" }`.
4. `get` with `{ Missing.Value }`.

Afterwards it performs the same four calls with the same arrays and returns the same boxed value, which callers then cast to `int`.

`DispatchHelper(doc, ".uno:SaveAs", ...)` still creates a fresh `com.sun.star.frame.DispatchHelper` each time and calls `executeDispatch` with the frame, command, empty target, zero flags and parameters. The comment stating that a new instance is created per dispatch therefore stays true.

Existing tests should keep passing without change, including the one that checks the `ErrorInvoke` prefix plus member name plus inner message. A useful addition would be a test with a fake service manager that records the member names and arguments it receives. It would assert that `GetEnumValue` and `DispatchHelper` both call `createinstance` with a single string argument, and that `get` receives exactly one `Missing.Value`.

@@ -110,7 +110,7 @@
         public static void DispatchHelper(object obj, string command, params object[] par)
         {
             //Создание объекта через Invoke для последующей работы
-            var helper = InvokeMethod(ServiceManager, "createinstance", new object[] { "com.sun.star.frame.DispatchHelper" });
+            var helper = CreateInstance("com.sun.star.frame.DispatchHelper");
             // The order is fixed by executeDispatch: frame, command, target frame name, search
             // flags, arguments. The empty string and zero are passed as they stand.
             object[] prms = new[] { Frame(obj), // Фрейм
@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// Создает службу OpenOffice через сервис-менеджер
+        /// </summary>
+        /// <param name="serviceName">Полное имя службы</param>
+        /// <returns></returns>
+        private static object CreateInstance(string serviceName)
+        {
+            // Every service is requested from the shared service manager by its full name.
+            return InvokeMethod(ServiceManager, "createinstance", serviceName);
+        }
+
+        /// <summary>
         /// Запуск Сервис Менеджера для того, чтобы можно было работать со свойствами
         /// </summary>
         public static object ServiceManager
@@ -197,18 +208,18 @@
 			// CoreReflection is used because enum values cannot be built directly through late
 			// binding. The enum type is looked up by its full name, and the named field is then
 			// read.
-			object coreReflection = Invoke(ServiceManager, "createinstance", BindingFlags.InvokeMethod, new object[] { "com.sun.star.reflection.CoreReflection" });
+			object coreReflection = CreateInstance("com.sun.star.reflection.CoreReflection");
 
             //enumeration is an object returned by invoking coreReflection by name of Type TypeClass
-            object enumeration = Invoke(coreReflection, "forName", BindingFlags.InvokeMethod, new object[] { enumName });
+            object enumeration = InvokeMethod(coreReflection, "forName", enumName);
 
             // Now we can extract field of an object.
             // NOTE when invoking functions in interops pretend they are all typed and named like this:
             // object function(object, object, .. , object)
-            object field = Invoke(enumeration, "getField", BindingFlags.InvokeMethod, new object[] { fieldName });
+            object field = InvokeMethod(enumeration, "getField", fieldName);
 
             // fields contain the enumeration itself
-            return Invoke(field, "get", BindingFlags.InvokeMethod, new object[] { Missing.Value });
+            return InvokeMethod(field, "get", Missing.Value);
         }
 		
 		/// <summary>
